An item's bounce and hop can run at the same time. Both then move the same view, and whichever ends last decides where it rests. A hop over a very short distance can also end without marking the item as gone.

Only one animation should move an item at a time. Starting another should first put the running one into its normal final state. Callers should be able to tell whether an item is still moving, and to end the movement early with that same result. Each hop should mark the item as gone exactly once, however it ends.

JumpToPosition and JumpAnimation each pass a new coroutine to StartCoroutine and keep nothing about it. Both loops write View.transform.localPosition on every frame, and both make one more write after the loop. Nothing tells an older coroutine that a newer one has started, so two calls close together leave two loops setting the same position.

The final write makes this more than a visual glitch. Take a bounce from (0, 0) to (300, 0), followed shortly by a second bounce from (300, 0) to (300, 16). At the documented 150 units per second, the first needs about two seconds to cover its path. If the second one is over sooner, the view snaps to (300, 16), then the first loop pulls it back onto its own path and finally snaps it to (300, 0). The older request wins, although the caller asked for the newer one last.

The hop has a second weakness, because its result depends on a frame landing in the right range. The flags are cleared only inside the loop, and only when posX is already at or above lengthX at the top of an iteration. For a distance of 10, lengthX is 7.5 and the loop ends at 15. If posX is 6 at the top of an iteration and that frame advances it by 10, the check fails, posX becomes 16, and the loop ends with IsExists and IsVisible untouched. When begin equals end, lengthX is 0 and the loop body never runs, so the flags are not cleared in that case either.

Both problems have the same cause: the final state of an animation exists only as code at the end of a coroutine, or in a branch that may be skipped. I want the controller to hold that state from the moment an animation starts. It consists of the rest position and whether the item still has to be marked as gone. One method, FinishAnimation, can then apply it, whether the loop ran out, the caller asked for an early end, or another animation is about to start.

To retire the old coroutine I use an integer, animationId. Each coroutine receives the current value as an argument and compares it after every yield return null. FinishAnimation increments the value, so a coroutine that has been finished from outside resumes once, sees a different number and leaves through yield break without touching the view. Stopping the coroutine directly would be the obvious alternative, but it depends on what StartCoroutine returns here and on whether BaseController offers a matching stop call. The present code uses neither, whereas the comparison needs nothing from the base class.

The id has to be taken in the public methods and not on the first line of the coroutine body. BeginAnimation is evaluated as an argument, so the previous animation is finished and the new state is stored before StartCoroutine is called. The order is then fixed even if the first step of the coroutine runs later. In the bounce example, if the first animation holds id 0, the second call places the view at (300, 0), moves animationId to 1 and hands 1 to the second coroutine. The first one stops when it resumes, and the view comes to rest at (300, 16).

I considered simply dropping the interrupted animation without applying its result. That would be wrong for the hop, because an item that was about to be marked as gone would stay in existence merely because something else moved it. Finishing it first keeps the meaning of the earlier call. The consequence is that a hop interrupted in its first half clears the flags immediately and not at its midpoint, and I accept that as part of ending it early.

Clearing the flags needs some care, because the present loop sets them again on every frame of the second half. If FinishAnimation did the same without a condition, an item brought back after the midpoint and then given a new bounce would be marked as gone a second time. ApplyRemoval therefore checks isRemovalPending and resets it before it touches the model. The midpoint branch and FinishAnimation both call it, and only the first call of a hop has an effect. In the distance-10 example the midpoint branch is still skipped, but the loop falls through to FinishAnimation, which clears both flags.

A bounce passes false for removesItem, so finishing it never changes the model. The rest position is end for the bounce and begin for the hop, which are the points the two coroutines snap to today. The z coordinate is still read from the view at the moment of the write. The motion calculations need no change.

IsAnimating is public because FinishAnimation alone does not let a caller wait for a landing. It becomes true in BeginAnimation and false in FinishAnimation, and a natural end goes through that method too. One point still has to be checked: if hiding the item deactivates the object that runs the coroutine, the hop probably stops at its midpoint, and IsAnimating then stays true until FinishAnimation is called or another animation starts. In that case the next start also puts the view back at its rest position.

Existing callers should not need changes. JumpToPosition and JumpAnimation keep their names, parameters and void return type, and the constructor that Room uses to give an npc its controller stays the same. Item already exposes its controller as an ItemController, so the new members can be reached from there. The comments on both coroutines and at the top of the file also have to mention that an animation can be ended early, since they describe loops that always run to completion.

Tests should pin down the final states more than the path. A second bounce started during a first one must rest at its own end and stay there on later frames. A hop with begin equal to end, and a hop whose frame step jumps past the second half, must both leave IsExists and IsVisible false. Finishing a hop early must clear the flags and return the view to begin, and finishing with no animation running must change nothing. Finally, a flag set back to true after the midpoint must survive the end of that hop.

@@ -2,7 +2,7 @@
  * Drives two coroutine animations for an item's view. One carries the item from one point to
  * another along an arc with damped bounces, then snaps it to the end. The other hops the item
  * along part of the path, clears its exists and visible flags once past the midpoint, and finally
- * puts it back at the start.
+ * puts it back at the start. Only one of them runs at a time: starting another finishes it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,59 @@
         }
     }
 
+    // A coroutine moves the view only while the id it was started with equals animationId.
+    int animationId = 0;
+    Vector2 restPosition;
+    bool isRemovalPending = false;
+
+    // True from the start of an animation until FinishAnimation has run for it.
+    public bool IsAnimating { get; private set; }
+
+    /// <summary>
+    /// Ends the running animation in its normal final state: the view is at its rest position, and
+    /// a hop has cleared the model's flags. Both coroutines also end through this method. Does
+    /// nothing when no animation is running.
+    /// </summary>
+    public void FinishAnimation() {
+        if (!IsAnimating) {
+            return;
+        }
+
+        IsAnimating = false;
+        animationId++;
+        ApplyRemoval();
+        View.transform.localPosition = new Vector3(restPosition.x, restPosition.y, View.transform.localPosition.z);
+    }
+
+    // Clears the flags once per hop, so an item brought back afterwards is left alone.
+    void ApplyRemoval() {
+        if (!isRemovalPending) {
+            return;
+        }
+
+        isRemovalPending = false;
+        Model.IsExists = false;
+        Model.IsVisible = false;
+    }
+
+    // Finishes the previous animation and returns the id for the new one.
+    int BeginAnimation(Vector2 rest, bool removesItem) {
+        FinishAnimation();
+
+        IsAnimating = true;
+        restPosition = rest;
+        isRemovalPending = removesItem;
+
+        return animationId;
+    }
+
     /// <summary>
     /// Horizontal travel moves at 150 units per second through Utils.Serp of the fraction covered.
     /// Height is simulated separately with gravity, and each ground hit reflects the height and
     /// halves and reverses the speed. The loop ends only after the path is covered and at least two
-    /// bounces have occurred.
+    /// bounces have occurred, or once the animation has been finished from outside.
     /// </summary>
-    IEnumerator DoJumpToPosition(Vector2 begin, Vector2 end) {
+    IEnumerator DoJumpToPosition(Vector2 begin, Vector2 end, int id) {
         Vector2 dir = end - begin;
 
         float lengthX = dir.magnitude;
@@ -63,20 +109,25 @@
             View.transform.localPosition = new Vector3(begin.x + dir.x * x, begin.y + dir.y * x + posY, View.transform.localPosition.z);
 
             yield return null;
+
+            if (id != animationId) {
+                yield break;
+            }
         }
 
-        View.transform.localPosition = new Vector3(end.x, end.y, View.transform.localPosition.z);
+        FinishAnimation();
     }
 
     public void JumpToPosition(Vector2 begin, Vector2 end) {
-        StartCoroutine(DoJumpToPosition(begin, end));
+        StartCoroutine(DoJumpToPosition(begin, end, BeginAnimation(end, false)));
     }
 
     /// <summary>
     /// The loop runs until posX reaches twice 0.75 of the distance, clearing the model's flags once
-    /// the first half is passed, then snaps back to begin.
+    /// the first half is passed, then snaps back to begin. If the loop ends before it has cleared
+    /// the flags, or the hop is finished from outside, FinishAnimation clears them.
     /// </summary>
-    IEnumerator DoJumpAnimation(Vector2 begin, Vector2 end) {
+    IEnumerator DoJumpAnimation(Vector2 begin, Vector2 end, int id) {
         Vector2 dir = end - begin;
 
         float lengthX = dir.magnitude * 0.75f;
@@ -87,8 +138,7 @@
 
         while (posX < lengthX * 2f) {
             if (posX >= lengthX) {
-                Model.IsExists = false;
-                Model.IsVisible = false;
+                ApplyRemoval();
             }
 
             posX += Time.deltaTime * speedX;
@@ -98,12 +148,16 @@
             View.transform.localPosition = new Vector3(begin.x + dir.x * x, begin.y + dir.y * x + y, View.transform.localPosition.z);
 
             yield return null;
+
+            if (id != animationId) {
+                yield break;
+            }
         }
 
-        View.transform.localPosition = new Vector3(begin.x, begin.y, View.transform.localPosition.z);
+        FinishAnimation();
     }
 
     public void JumpAnimation(Vector2 begin, Vector2 end) {
-        StartCoroutine(DoJumpAnimation(begin, end));
+        StartCoroutine(DoJumpAnimation(begin, end, BeginAnimation(begin, true)));
     }
 }
